A budget line holds quantity, price, discount, IVA, REQ and cost price, but it cannot say what it is worth, so every screen or report must redo the arithmetic and may round differently. A line should offer its gross, discount, net, IVA, REQ, combined tax, total and cost amounts, plus its margin as an amount and as a percentage of net. Descuento, IVA and REQ are percentages; IVA and REQ apply to the net amount. Everything rounds to two decimals, midpoints away from zero. Bound views must be notified when these figures may have moved. The table and the JSON must stay as they are.

The class keeps the inputs of a line and nothing that follows from them. Cantidad, Precio, Descuento, IVA, REQ and PrecioCoste each sit in their own backing field, and each setter compares, stores and calls OnPropertyChanged with its own name. Whoever wants the value of the line has to multiply, discount, tax and round for themselves. Two places that do this can easily disagree by a cent, because the class fixes neither the order of the steps nor the rounding.

The notification side has the same gap. If a line has a Precio of 1.335 and its Cantidad goes from 0 to 3, the present setter stores 3 and raises only "Cantidad". A view that shows a line total has no signal for the total itself, so it has to know which raw properties feed it and listen to each of them. That dependency belongs in the class that owns the inputs.

I want the amounts to be read-only properties calculated on each read, with no backing fields. Stored totals would be a second copy of facts the line already holds, and every setter would have to keep that copy right. The arithmetic is a handful of decimal operations, so calculating on demand costs very little and can never be stale.

The rules need to be settled once. Gross is Cantidad times Precio, rounded. The discount is Descuento percent of that rounded gross, rounded, and net is gross minus discount. IVA and REQ are each taken from net and rounded separately, and the total is net plus both. Because each step starts from figures that are already rounded, the printed amounts always add up exactly: net plus discount is gross, and net plus tax is total. Carrying full precision to the end would be slightly closer mathematically, but it could show a line whose visible parts miss its visible total by a cent.

Rounding needs an explicit mode. Math.Round on a decimal sends midpoints to the even digit by default, so 4.005 would become 4.00. The task asks for midpoints away from zero, which gives 4.01, and it is symmetric, so a negative quantity yields exactly the mirrored gross of -4.01. All rounding goes through one private helper, so no amount can pick up the default mode by accident.

A full example makes this concrete. With Cantidad 3, Precio 1.335, Descuento 10, IVA 21, REQ 5.2 and PrecioCoste 0.8, the gross is 4.005 rounded to 4.01. The discount is 0.401, so 0.40, and net is 3.61. IVA is 0.7581, so 0.76, REQ is 0.18772, so 0.19, the combined tax is 0.95 and the total is 4.56. Cost is 2.40, the margin is 1.21, and as a percentage of net that is 33.52. Today the class can return only the six inputs.

The margin compares net with cost and leaves tax out, since tax is not income of the line. The percentage divides by net, and net is zero on a fresh line, on a free item and on a line with a 100 percent discount. Dividing there would throw DivideByZeroException from a property getter, which is a nasty thing to meet inside a data binding. I return 0 in that case; the margin amount still shows the loss, so nothing is hidden.

For notifications I follow the dependencies and raise each affected name once. Cantidad touches everything: its own name, the cost and the nine figures that come from gross, eleven in all. Precio touches the same set except cost. Descuento starts at the discount amount and leaves gross alone. IVA moves only its own amount, the combined tax and the total, and REQ does the same with its own amount. PrecioCoste moves cost and the two margin figures. A few small private methods that call one another in that order keep the setters short and avoid raising the margin twice when Cantidad changes.

The alternative is to work out every amount before and after the assignment and notify only where the result differs. That mirrors the compare-first habit of the setters, but it puts arithmetic inside them. A very large decimal could then overflow during an assignment that succeeds today. Raising by dependency keeps the setters free of calculation, at the price of an occasional redundant signal, for example when Descuento changes on a line whose gross is 0. A redundant signal only causes a re-read, so I accept it.

Order matters as well. The backing field is assigned before any name is raised, and the derived names follow the property's own name. A listener that reads the total while handling any of these notifications already gets a value based on the new input. The guard at the top of each setter still returns early for an equal value, so setting 2.50 over 2.5 raises nothing, derived names included.

Persistence must not notice any of this. FreeSql maps public properties, so the calculated ones carry a Column attribute with IsIgnore set; otherwise it might look for columns that the table does not have. On the JSON side the class serializes in opt-in mode and only members marked JsonProperty are written, so leaving that attribute off is enough to keep the payload unchanged. The six inputs keep their attributes and their types.

The one thing callers do notice is the extra notifications. The inherited OnPropertyChanged probably just forwards the name to listeners, but if it also records changed names in order to build an update, the calculated names would have to be skipped there. That still has to be checked. The names get constants in ci next to the existing ones, so a listener can compare against them in the same way as before.

I do not clamp the percentages. The decimal(5,2) mapping on Descuento lets it go above 100, and such a value gives a negative net, while a negative discount works as a surcharge. The setters accept these values today, and quietly altering them in the results would hide a data entry mistake. A document total that taxes the summed base per rate can also differ by a cent from the sum of line totals, so these figures describe the line and do not replace that calculation. The header comment says every public property wraps a backing field, which stops being true, so it has to be reworded, and the comment on Descuento should say that it is a percentage.

Tests should pin the worked example amount by amount, the midpoint at 4.005 and its negative twin, and the zero net case for the margin percentage. They should also record the names raised by each of the six setters, checking that none repeats and that an equal value raises none. A serialization test should confirm that no calculated name reaches the JSON, and a mapping test that FreeSql lists none of them as a column.

@@ -1,10 +1,13 @@
 /*
  * Holds one line item of a document as an entity that FreeSql maps to the table
  * "presupuestoarticulo" and Newtonsoft.Json serializes in opt-in mode, so only members marked
- * [JsonProperty] are written. Each public property wraps a private backing field. Its setter
+ * [JsonProperty] are written. Each stored property wraps a private backing field. Its setter
  * compares the incoming value with the stored one, and only when they differ does it store the
  * value and call the inherited OnPropertyChanged with the matching name from the nested ci class.
- * Column attributes fix the database type, length and nullability of each value.
+ * Column attributes fix the database type, length and nullability of each stored value.
+ * The amounts at the end of the class (gross, discount, net, taxes, total, cost and margin) are
+ * calculated from the stored values on every read. They are neither mapped to a column nor
+ * serialized, and the setters they depend on also raise OnPropertyChanged for them.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -38,7 +41,17 @@
             public const string Descuento = "Descuento";
             public const string DescuentoCambioProhibido = "DescuentoCambioProhibido";
             public const string DocumentoNo = "DocumentoNo";
+            public const string ImporteBruto = "ImporteBruto";
+            public const string ImporteCoste = "ImporteCoste";
+            public const string ImporteDescuento = "ImporteDescuento";
+            public const string ImporteImpuestos = "ImporteImpuestos";
+            public const string ImporteIVA = "ImporteIVA";
+            public const string ImporteNeto = "ImporteNeto";
+            public const string ImporteREQ = "ImporteREQ";
+            public const string ImporteTotal = "ImporteTotal";
             public const string IVA = "IVA";
+            public const string Margen = "Margen";
+            public const string MargenPorcentaje = "MargenPorcentaje";
             public const string NecesitaSerialNo = "NecesitaSerialNo";
             public const string NombreCN = "NombreCN";
             public const string NombreES = "NombreES";
@@ -95,6 +108,10 @@
                     return;
                 cantidad = value;
                 OnPropertyChanged(ci.Cantidad);
+                // The quantity feeds both the cost and the gross amount, so every calculated
+                // amount is notified here.
+                OnPropertyChanged(ci.ImporteCoste);
+                NotificarImporteBruto();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,7 +176,8 @@
         string comentario = null;
 
         /// <summary>
-        /// decimal(5,2) holds values up to 999.99 with two fraction digits.
+        /// Percentage taken off the gross amount, so 10 means 10 %. decimal(5,2) holds values up to
+        /// 999.99 with two fraction digits; a value above 100 makes the net amount negative.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(5,2)")]
@@ -172,6 +190,7 @@
                     return;
                 descuento = value;
                 OnPropertyChanged(ci.Descuento);
+                NotificarImporteNeto();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -231,6 +250,8 @@
                     return;
                 iva = value;
                 OnPropertyChanged(ci.IVA);
+                OnPropertyChanged(ci.ImporteIVA);
+                NotificarImporteTotal();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -326,6 +347,7 @@
                     return;
                 precio = value;
                 OnPropertyChanged(ci.Precio);
+                NotificarImporteBruto();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -346,6 +368,8 @@
                     return;
                 precioCoste = value;
                 OnPropertyChanged(ci.PrecioCoste);
+                OnPropertyChanged(ci.ImporteCoste);
+                NotificarMargen();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -437,6 +461,8 @@
                     return;
                 req = value;
                 OnPropertyChanged(ci.REQ);
+                OnPropertyChanged(ci.ImporteREQ);
+                NotificarImporteTotal();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -481,5 +507,173 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         sbyte temporal = 0;
 
+        /// <summary>
+        /// Number of fraction digits kept in every calculated amount and in MargenPorcentaje.
+        /// </summary>
+        const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Cantidad times Precio, before discount and taxes. IsIgnore keeps FreeSql from looking
+        /// for a column of this name; the same attribute is on every calculated property below.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteBruto
+        {
+            get => Redondear(cantidad * precio);
+        }
+
+        /// <summary>
+        /// Descuento percent of the rounded gross amount; positive when it lowers the price of a
+        /// line with a positive quantity.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteDescuento
+        {
+            get => CalcularPorcentaje(ImporteBruto, descuento);
+        }
+
+        /// <summary>
+        /// Gross amount less discount. Both operands are already rounded, so the three printed
+        /// figures always add up.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteNeto
+        {
+            get
+            {
+                decimal bruto = ImporteBruto;
+                return bruto - CalcularPorcentaje(bruto, descuento);
+            }
+        }
+
+        /// <summary>
+        /// IVA percent of the net amount.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteIVA
+        {
+            get => CalcularPorcentaje(ImporteNeto, iva);
+        }
+
+        /// <summary>
+        /// REQ percent of the net amount; it is not applied on top of ImporteIVA.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteREQ
+        {
+            get => CalcularPorcentaje(ImporteNeto, req);
+        }
+
+        /// <summary>
+        /// Sum of ImporteIVA and ImporteREQ, each rounded on its own before they are added.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteImpuestos
+        {
+            get => ImporteIVA + ImporteREQ;
+        }
+
+        /// <summary>
+        /// Net amount plus taxes: what the line adds to the document.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteTotal
+        {
+            get => ImporteNeto + ImporteImpuestos;
+        }
+
+        /// <summary>
+        /// Cantidad times PrecioCoste; discount and taxes play no part in it.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteCoste
+        {
+            get => Redondear(cantidad * precioCoste);
+        }
+
+        /// <summary>
+        /// Net amount less cost, without taxes; negative when the line is sold at a loss.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal Margen
+        {
+            get => ImporteNeto - ImporteCoste;
+        }
+
+        /// <summary>
+        /// Margen as a percentage of the net amount, so 25 means 25 %.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal MargenPorcentaje
+        {
+            get
+            {
+                decimal neto = ImporteNeto;
+                // A new line, a free article or a 100 % discount has no net amount to compare
+                // with; Margen still shows the loss in that case.
+                if (neto == 0M)
+                    return 0M;
+                return Redondear(Margen * 100M / neto);
+            }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 4.005 becomes 4.01 and -4.005 becomes -4.01;
+        /// Math.Round without a mode would round both to the even digit.
+        /// </summary>
+        static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rounded share of an amount, with the percentage given as 21 for 21 %.
+        /// </summary>
+        static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return Redondear(importe * porcentaje / 100M);
+        }
+
+        /// <summary>
+        /// Notifies the gross amount and everything calculated from it. These methods only raise
+        /// names and calculate nothing, so a setter cannot fail on the arithmetic.
+        /// </summary>
+        void NotificarImporteBruto()
+        {
+            OnPropertyChanged(ci.ImporteBruto);
+            NotificarImporteNeto();
+        }
+
+        /// <summary>
+        /// Notifies the discount, the net amount and everything calculated from the net amount.
+        /// </summary>
+        void NotificarImporteNeto()
+        {
+            OnPropertyChanged(ci.ImporteDescuento);
+            OnPropertyChanged(ci.ImporteNeto);
+            OnPropertyChanged(ci.ImporteIVA);
+            OnPropertyChanged(ci.ImporteREQ);
+            NotificarImporteTotal();
+            NotificarMargen();
+        }
+
+        /// <summary>
+        /// Notifies the two sums that change with either tax.
+        /// </summary>
+        void NotificarImporteTotal()
+        {
+            OnPropertyChanged(ci.ImporteImpuestos);
+            OnPropertyChanged(ci.ImporteTotal);
+        }
+
+        /// <summary>
+        /// Notifies both forms of the margin; ImporteCoste is raised by the setters that change it.
+        /// </summary>
+        void NotificarMargen()
+        {
+            OnPropertyChanged(ci.Margen);
+            OnPropertyChanged(ci.MargenPorcentaje);
+        }
+
     }
 }
